Adding a Lotus notebook entry to Google Drive is not all-or-nothing today. The Drive file is created first, and only then is its content uploaded and the file recorded in the shared dictionary and the index. If the upload or the recording fails, the new file stays on Drive with no Lotus pair. A later sync will probably treat it as a fresh Google entry. A failed add should leave nothing behind on Drive or in the dictionary, and then report the original error. An entry that maps to no Drive folder should be refused with a clear error naming the entry, not a bare index error.

The Google manager's Add runs a fixed sequence. A visitor fills a fresh Drive File, and the Lotus entry's folder names are mapped through _foldersEngine.GetFolders. Every mapped folder becomes a ParentReference. Then folders[0].CreateDocument creates the file on the server and returns it. After that the content goes up through _foldersEngine.UpdateContent, the result goes into _allGoogleDocs, the index gets a sync time through ReplaceGoogleSyncTime and a pair through AddPair, and the stat log and the GoogleNew counter are updated. Only the first remote step creates anything lasting. Every step after it can throw: the upload talks to the server, the GoogleNbEntry constructor is handed the Drive service, Dictionary.Add throws on a duplicate key, and the index calls can fail as well.

If any of those later steps throws, the exception leaves Add at once. The Drive file already exists, with its title and parents but possibly without its content. It is not in _allGoogleDocs unless one of the index calls failed, and the index has no pair for it. The Lotus entry has no pair either, so the next run will try to add it again and create a second file. The orphan itself will probably be listed from Drive and look like a Google entry that was never synchronised, so it may be copied back to Lotus as an empty document. One transient upload failure can therefore grow into two duplicates, one on each side.

The cleanest remedy in this class is to treat CreateDocument as the point from which the work has to be undone on failure. Everything after it goes into one try block. The catch removes whatever was put into the shared dictionary, deletes the created file from Drive through the _driveService the manager already holds, and rethrows with a bare throw so the caller sees the original exception and stack. Reordering the steps alone cannot solve this, because the upload needs the server Id that only creation gives. Creating the file only after uploading is not possible either, since UpdateContent takes the created File.

I use Files.Delete and not Files.Trash. The file was created moments earlier by this very call, and its content comes from the Lotus entry, which still exists. Nothing the user wrote can be lost. A trashed copy would also still turn up wherever trashed items are listed.

The deletion can fail too, for example when the connection is the reason the upload failed. If that second exception escaped from the catch, it would replace the real cause. So the delete sits in its own small helper that catches its own failure and logs the file Id and the entry, so the file can be removed by hand. The original exception then still propagates. The helper also logs a warning before deleting, because a file that appears and disappears on Drive is otherwise hard to explain.

The dictionary needs care. I record the registered Id only after _allGoogleDocs.Add has returned. If Add itself throws because the key already exists, the entry under that key belongs to someone else and must not be removed. In that case the catch removes nothing from the dictionary and only deletes the file. A freshly created Drive Id should never already be in the dictionary, so this case is mostly theoretical, but the undo must not destroy a valid entry.

The index cannot be fully undone from here, because this class only ever adds to it. If ReplaceGoogleSyncTime succeeds and AddPair then throws, a sync time for a file that no longer exists stays behind. That leftover is probably harmless, since nothing pairs with that Id and the file is gone, but it still has to be checked against how the index prunes stale entries. The important part is that no pair points at a deleted file. AddPair is the last step in the try, so if it returns, nothing is undone.

The rollback is only safe if the created file actually has an Id. If CreateDocument returned null or a file without an Id, the old code would fail somewhere later with a null reference or a null key, and there would be nothing to delete. So right after creation the Id is checked, and a missing one raises an InvalidOperationException naming the entry. That Id is the one the rollback deletes. The registration keeps using googleEntry.Id from the upload result, as before, so the stored values do not change for successful adds.

The folder requirement is the other sharp edge. The comment already says at least one mapped folder is needed because folders[0] is used. Nothing enforces it, so an unmapped entry fails with the list indexer's ArgumentOutOfRangeException, and a null result fails with a NullReferenceException. Neither names the entry. I move the mapping into a small helper that raises an InvalidOperationException whose message carries GetNbEntryInfo for the entry, and I keep the call where it was, after the visitor has run. That way any folder state the visitor sets up is still in place. As before, this happens before CreateDocument, so nothing is created for such an entry. A caller that caught ArgumentOutOfRangeException specifically would notice the new type, so the task states the change openly.

An example: a Lotus entry filed in one folder that maps to one Drive folder, and an upload that throws a network error. Today CreateDocument returns a file with some Id, UpdateContent throws, and Add exits. The file stays on Drive in that folder, _allGoogleDocs has no key for it, the index has no pair, and GoogleNew stays unchanged. With the new lines the same exception reaches the catch. registeredId is still null, so the dictionary is untouched. The file with that Id is deleted, a warning is logged, and the network error is rethrown. GoogleNew stays unchanged and no stat line is written, because those lines come after the try.

A second example: an entry whose folder names map to no Drive folder. Today GetFolders returns an empty list, the for loop adds no parents, and folders[0] throws ArgumentOutOfRangeException. No server call has happened. With the new lines the helper throws InvalidOperationException with the text "No Google folder to create the entry in:" followed by the entry info. Again no server call happens and nothing is counted.

The success path keeps its order and values. The same parents are attached, creation happens in folders[0], content is uploaded, the same GoogleNbEntry goes into the dictionary under googleEntry.Id, the same sync time and pair go into the index, and the stat log and GoogleNew++ follow. The Remove methods and the Lotus manager keep their current behaviour. The Lotus side has no comparable gap before Save, because an unsaved document is simply disposed by the using block. The file header and the dictionary's field comment have to describe the rollback, otherwise they would claim the dictionary only ever grows.

A test should pin the three failure points. With UpdateContent failing, the delete request goes out for the created Id, the dictionary is unchanged, the original exception reaches the caller, and GoogleNew stays unchanged. With the dictionary already holding the key, the existing entry survives. With the delete itself failing, the caller still gets the first exception. An unmapped entry should produce the InvalidOperationException without any CreateDocument call.

@@ -1,8 +1,11 @@
 /*
  * Adds and removes notebook entries on each side of the sync. The Google manager builds a Drive
- * file from a Lotus entry: a visitor sets the title and each mapped folder becomes a parent. The
- * file is created in the first folder and its content uploaded. The file is then registered in the
- * shared entry dictionary and the index, with a sync time and a pair. The Lotus manager builds a
+ * file from a Lotus entry: a visitor sets the title and each mapped folder becomes a parent. An
+ * entry that maps to no folder is refused before anything is created. The file is created in the
+ * first folder and its content uploaded. The file is then registered in the shared entry
+ * dictionary and the index, with a sync time and a pair. If the upload or the registration fails,
+ * the new file is deleted from Drive and dropped from the dictionary before the error is passed
+ * on, so a failed add leaves no unpaired file behind. The Lotus manager builds a
  * Notes document from a Google entry, stores the Google ID, saves it and records it the same way.
  * Removal goes through the base and is counted, except that the Google manager skips entries it
  * can't edit.
@@ -33,7 +36,8 @@
         private readonly FoldersEngine _foldersEngine;
         /// <summary>
         /// Shared with the caller and keyed by Drive ID. Dictionary.Add throws if an ID is already
-        /// present.
+        /// present. An entry put in by an Add that fails later is removed again before the error
+        /// is passed on; an entry that was already present is never removed.
         /// </summary>
         private readonly Dictionary<string, GoogleNbEntry> _allGoogleDocs;
         #endregion
@@ -61,24 +65,43 @@
             var visitor = new GoogleNotebookCreator(googleEntry, _foldersEngine);
             lotusDoc.Accept(visitor);
             // The Lotus entry's folder names are mapped to Drive folders. At least one is
-            // required, because folders[0] is used below.
-            List<NotebookFolder> folders = _foldersEngine.GetFolders(lotusDoc.Folders.Folders);
+            // required, because folders[0] is used below; an entry without one is refused here,
+            // before anything is created on Drive.
+            List<NotebookFolder> folders = GetTargetFolders(lotusDoc);
             if (googleEntry.Parents == null) googleEntry.Parents = new List<ParentReference>();
             // Every mapped folder becomes a parent, so the file is listed in each of them.
             for (int i = 0; i < folders.Count; i++) googleEntry.Parents.Add(new ParentReference { Id = folders[i].Id });
             // The returned file replaces the local one so later steps use its server Id.
             googleEntry = folders[0].CreateDocument(googleEntry);
-            var googleFolders = new GoogleNbEntryFolders(googleEntry, _foldersEngine, _index, null);
-            // Content is uploaded after creation. Its result is kept, so the stored ModifiedDate
-            // reflects the upload.
-            googleEntry = _foldersEngine.UpdateContent(googleEntry, lotusDoc.Content.ContentType, lotusDoc.Content.Content);
-
-            _allGoogleDocs.Add(googleEntry.Id, new GoogleNbEntry(googleEntry, _index, _settings, _foldersEngine, _driveService, false));
-            _index.ReplaceGoogleSyncTime(
-                googleEntry.Id, googleEntry.ModifiedDate.HasValue ? googleEntry.ModifiedDate.Value : System.DateTime.MinValue, true);
-            // The pair is tagged with the type of the entry copied from. The Lotus manager passes
-            // DocType.Google for the reverse direction.
-            _index.AddPair(googleEntry.Id, lotusDoc.Unid, DocType.Lotus);
+            // From here on the file exists on Drive. Any failure below deletes it again, so the
+            // next sync does not find a Google entry without a Lotus pair.
+            string createdId = GetCreatedId(googleEntry, lotusDoc);
+            string registeredId = null;
+            try
+            {
+                var googleFolders = new GoogleNbEntryFolders(googleEntry, _foldersEngine, _index, null);
+                // Content is uploaded after creation. Its result is kept, so the stored ModifiedDate
+                // reflects the upload.
+                googleEntry = _foldersEngine.UpdateContent(googleEntry, lotusDoc.Content.ContentType, lotusDoc.Content.Content);
+
+                _allGoogleDocs.Add(googleEntry.Id, new GoogleNbEntry(googleEntry, _index, _settings, _foldersEngine, _driveService, false));
+                // Set only once Add has succeeded, so an entry that was already present under
+                // this key is never removed by the rollback.
+                registeredId = googleEntry.Id;
+                _index.ReplaceGoogleSyncTime(
+                    googleEntry.Id, googleEntry.ModifiedDate.HasValue ? googleEntry.ModifiedDate.Value : System.DateTime.MinValue, true);
+                // The pair is tagged with the type of the entry copied from. The Lotus manager passes
+                // DocType.Google for the reverse direction.
+                _index.AddPair(googleEntry.Id, lotusDoc.Unid, DocType.Lotus);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing has been counted or logged as added yet. Undo the dictionary entry and
+                // the Drive file, then pass the original error on.
+                if (registeredId != null) _allGoogleDocs.Remove(registeredId);
+                DiscardCreatedFile(createdId, lotusDoc, ex);
+                throw;
+            }
             _logStat.InfoFormat(Lang.Log_GoogleContAddRemAdded, BaseNbAddRemMgr.GetNbEntryInfo(lotusDoc));
             _nbInfo.GoogleNew++;
         }
@@ -98,6 +121,62 @@
             base.Remove(googleEntry);
             _logStat.InfoFormat(Lang.Log_GoogleContAddRemFromGoogle, BaseNbAddRemMgr.GetNbEntryInfo(googleEntry));
             _nbInfo.GoogleDel++;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Maps the Lotus entry's folder names to Drive folders. The file has to be created in a
+        /// folder, so an entry that maps to none is refused with its description.
+        /// </summary>
+        private List<NotebookFolder> GetTargetFolders(BaseNbEntry lotusDoc)
+        {
+            List<NotebookFolder> folders = _foldersEngine.GetFolders(lotusDoc.Folders.Folders);
+            if (folders == null || folders.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No Google folder to create the entry in: {0}", BaseNbAddRemMgr.GetNbEntryInfo(lotusDoc)));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the server Id of the file Drive created. A file without one can't be registered
+        /// or deleted again, so it is refused here.
+        /// </summary>
+        private static string GetCreatedId(File googleEntry, BaseNbEntry lotusDoc)
+        {
+            if (googleEntry == null || string.IsNullOrEmpty(googleEntry.Id))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Google Drive returned no file Id for: {0}", BaseNbAddRemMgr.GetNbEntryInfo(lotusDoc)));
+            }
+
+            return googleEntry.Id;
+        }
+
+        /// <summary>
+        /// Deletes a file created by an Add that failed later. A failure here is only logged, so
+        /// the caller still gets the original error.
+        /// </summary>
+        private void DiscardCreatedFile(string fileId, BaseNbEntry lotusDoc, System.Exception cause)
+        {
+            _log.WarnFormat("Add failed, deleting the new Google file {0}: {1}", fileId, cause.Message);
+            try
+            {
+                _driveService.Files.Delete(fileId).Execute();
+            }
+            catch (System.Exception ex)
+            {
+                _log.ErrorFormat(
+                    "Can't delete the new Google file {0} for {1}, it has to be removed by hand: {2}",
+                    fileId,
+                    BaseNbAddRemMgr.GetNbEntryInfo(lotusDoc),
+                    ex.Message);
+            }
         }
 
         #endregion
